The column setup for the awaiting-action sales invoice grid makes it hard to tell which columns users see on opening and which they have to bring in themselves. The nineteen hidden columns are spelled out as fully as the seven visible ones, so the difference is one flag deep in each block, and the short-date pattern is repeated for every date column. Make the default view stand out, and have the hidden columns share one definition of what hidden means. The grid itself must not change: same columns, captions, widths, positions, date format, creation order and default visibility.

The job of ConfigureColumns is to say two things about this grid: what a user sees on opening it, and what else is on offer through column customisation. The present code says both in the same voice. A column that starts hidden, such as Type, takes the same four-line chain as one that starts visible, such as Invoicee, and the only difference is the argument to DefaultVisible on the third line of the chain.

That matters because hidden columns are the large majority. A comment beside the amount columns describes a seven-column default view, and nineteen other columns pass DefaultVisible(false). Anyone who wants to check the default view has to read past all nineteen and pick out the exceptions. The comments help, but a comment does not stop a new column being pasted in with the wrong flag.

Copying is the natural way to extend the method as it stands, and it carries a quiet risk. If I copy the CreatedOn block to make another audit column, DefaultVisible(true) comes along with it, and the new column lands in everyone's default view. The compiler accepts that happily. What I want is for the choice between default and optional to be the first thing written when a column is declared, not a flag to remember near the end.

So I put the hidden columns behind a private method, AddOptionalColumn, which takes the caption, field name, width and position and always passes false to DefaultVisible. The call name then states the intent, and each optional column fits on one line. The visible columns keep the full chain. The contrast is deliberate: the blocks that stand out on the page are the ones that stand out in the grid.

I consider one general method with a visible parameter, used for all the columns. It is shorter still, but it ends every call with a bare true or false, which is the same buried flag in a new place. A table of column descriptions walked by a loop is another route. It needs a new type or parallel arrays, and it moves the fluent calls further from the data without making the default view any clearer.

Dates need slightly more. GeneratedOn and ModifiedOn are hidden and also carry a DateTime mask with the "d" pattern, so they do not fit the plain method. An optional mask argument would make the plain method branch in the middle of a fluent chain, and I would have to break the chain apart to do it. A second small method, AddOptionalDateColumn, avoids that: it is the same chain with the mask step in its present place, between position and visibility.

CreatedOn uses the same "d" pattern but is visible, so it stays as a full chain. To keep the three date columns in step I give the pattern one name, ShortDateMask, and use it both in the CreatedOn chain and in the date method. The value stays "d", the .NET short-date pattern, so the dates read as they do today. The constant is private, because nothing outside the class needs it.

The field names remain lambdas passed to Utilities.GetMemberName at each call site. I could let the new methods accept the lambda and resolve the name themselves, which would shorten the calls further. That ties their signatures to the exact expression type GetMemberName expects, and it gains little. Passing the resolved name on as a string keeps the useful property that renaming a member of SalesInvoiceListViewObject breaks the build here.

Take Type as a worked example. Today the chain calls AddColumn with the type caption, the member name Type and width 80, then DefaultPosition(200), DefaultVisible(false) and CreateColumn. Under the new code, AddOptionalColumn receives the caption, the same member name, 80 and 200, and makes exactly those calls with those values in that order. The adapter cannot tell the two apart.

GeneratedOn shows the dated case. Today it has width 120, position 2040, a DateTime mask of "d", and DefaultVisible(false). The new call passes 120 and 2040 to AddOptionalDateColumn, which applies the mask with ShortDateMask, passes false and creates the column. ModifiedOn goes the same way at position 2050. ModifiedBy at 2060 has no mask today, so it belongs with the plain method, and I have to be careful not to sweep it in with its dated neighbours.

Order needs the same care. Each chain ends in CreateColumn, so columns are created in the order the statements run, and the adapter may rely on that order as well as on the position. I therefore convert every column where it stands and do not gather the optional ones at the bottom, although that would split the list more neatly. The position numbers are carried over digit for digit too, since saved user layouts probably relate to them in some way.

With the arguments side by side on one line, width and position become two adjacent integers that can be swapped without a compiler error. I accept that. Widths here are 80, 100 or 120, while the optional positions start at 200, so a swapped pair looks wrong at a glance, and I keep the arguments in the order the fluent chain already uses. Named arguments on every call would guard against it, but they would bring back much of the noise I am trying to clear.

Several comments need attention. The summary on ConfigureColumns says that each column follows the same chain, which stops being the whole story, so it has to explain the split between full chains and optional columns. The remark above Type quotes DefaultVisible(false), which no longer appears there, and it now speaks for optional columns in general. The summary on ConfigureGridSettings places visibility and masks in ConfigureColumns alone, and it should mention the helpers too.

A test should pin the outcome and not the helpers. With a recording stand-in for the adapter, it would capture caption, field name, width, position, mask and visibility for each created column, in order, and compare them with the present values. The cases worth naming are the default view holding exactly its seven columns, the three date columns carrying "d", and ModifiedBy carrying no mask. Whether GridViewAdapter can be replaced that way depends on the base class, which still has to be checked.

@@ -20,9 +20,14 @@
     /// </summary>
     public class SalesInvoiceAwaitingActionListGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // The .NET short-date pattern, shared by every date column of this grid.
+        private const string ShortDateMask = @"d";
+
         /// <summary>
-        /// Each column follows the same chain: AddColumn with caption, field name and width, then
-        /// DefaultPosition, an optional Mask and DefaultVisible, ending with CreateColumn. The
+        /// Columns of the default view are spelled out as a full chain: AddColumn with caption,
+        /// field name and width, then DefaultPosition, an optional Mask and DefaultVisible, ending
+        /// with CreateColumn. Columns that start hidden take one line each, through
+        /// AddOptionalColumn or AddOptionalDateColumn, so the default view stands out. The
         /// field name is taken from a lambda over SalesInvoiceListViewObject rather than typed as a
         /// literal string, so a renamed property breaks the build here instead of leaving an
         /// unbound column.
@@ -37,84 +42,31 @@
                 DefaultVisible(true).
                 CreateColumn();
 
-            // Hidden by default (DefaultVisible(false)), so users must add it through column
-            // customisation, which the settings below enable.
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderTypeCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Type), 80).
-                DefaultPosition(200).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderModeOfTransportCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.ModeOfTransport), 120).
-                DefaultPosition(300).
-                DefaultVisible(false).
-                CreateColumn();
+            // Optional columns start hidden, so users must add them through column customisation,
+            // which the settings below enable. The last two arguments are width and position.
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderTypeCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Type), 80, 200);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderModeOfTransportCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.ModeOfTransport), 120, 300);
 
             GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderInvoiceeCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Invoicee), 100).
                 DefaultPosition(500).
                 DefaultVisible(true).
                 CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderAccountCodeCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.AccountCode), 100).
-                DefaultPosition(600).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderOurReferenceCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Reference), 100).
-                DefaultPosition(700).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderYourReferenceCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.YourReference), 100).
-                DefaultPosition(800).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderShipperCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Shipper), 120).
-                DefaultPosition(900).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderConsigneeCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Consignee), 120).
-                DefaultPosition(1000).
-                DefaultVisible(false).
-                CreateColumn();
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderAccountCodeCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.AccountCode), 100, 600);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderOurReferenceCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Reference), 100, 700);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderYourReferenceCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.YourReference), 100, 800);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderShipperCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Shipper), 120, 900);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderConsigneeCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Consignee), 120, 1000);
 
             // From here the positions step by 10 (1010, 1020, …), leaving gaps of 9 for inserted
             // columns.
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderNumberOfPiecesCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.NumberOfPieces), 80).
-                DefaultPosition(1010).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderGrossWeightCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.GrossWeight), 80).
-                DefaultPosition(1020).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderChargeableWeightCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.ChargeableWeight), 80).
-                DefaultPosition(1030).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderMasterCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Master), 100).
-                DefaultPosition(1040).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderHouseCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.House), 100).
-                DefaultPosition(1050).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderSplitCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.SplitReference), 80).
-                DefaultPosition(1060).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderTransportDetailsCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.TransportDetailsDisplay), 120).
-                DefaultPosition(1070).
-                DefaultVisible(false).
-                CreateColumn();
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderNumberOfPiecesCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.NumberOfPieces), 80, 1010);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderGrossWeightCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.GrossWeight), 80, 1020);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderChargeableWeightCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.ChargeableWeight), 80, 1030);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderMasterCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.Master), 100, 1040);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderHouseCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.House), 100, 1050);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderSplitCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.SplitReference), 80, 1060);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderTransportDetailsCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.TransportDetailsDisplay), 120, 1070);
 
             // Net, VAT and total are visible by default. With the state, invoicee, created-on and
             // currency columns, they form the seven-column default view.
@@ -139,37 +91,17 @@
             // shown. GeneratedOn and ModifiedOn below use the same mask.
             GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderCreatedOnCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.CreatedOn), 120).
                 DefaultPosition(2010).
-                Mask(CYRETIXMaskType.DateTime, @"d").
+                Mask(CYRETIXMaskType.DateTime, ShortDateMask).
                 DefaultVisible(true).
                 CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderCreatedByCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.CreatedBy), 120).
-                DefaultPosition(2020).
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderAuthorisedByCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.AuthorisedBy), 120).
-                DefaultPosition(2030).
-                DefaultVisible(false).
-                CreateColumn();
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderCreatedByCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.CreatedBy), 120, 2020);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderAuthorisedByCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.AuthorisedBy), 120, 2030);
 
             // Hidden by default, unlike CreatedOn, although it uses the same short-date mask.
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderGeneratedOnCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.GeneratedOn), 120).
-                DefaultPosition(2040).
-                Mask(CYRETIXMaskType.DateTime, @"d").
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderModifiedOnCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.ModifiedOn), 120).
-                DefaultPosition(2050).
-                Mask(CYRETIXMaskType.DateTime, @"d").
-                DefaultVisible(false).
-                CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.SalesInvoiceGridbuilderModifiedByCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.ModifiedBy), 120).
-                DefaultPosition(2060).
-                DefaultVisible(false).
-                CreateColumn();
+            AddOptionalDateColumn(Resources.SalesInvoiceGridbuilderGeneratedOnCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.GeneratedOn), 120, 2040);
+            AddOptionalDateColumn(Resources.SalesInvoiceGridbuilderModifiedOnCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.ModifiedOn), 120, 2050);
+            AddOptionalColumn(Resources.SalesInvoiceGridbuilderModifiedByCaption, Utilities.GetMemberName<SalesInvoiceListViewObject>(x => x.ModifiedBy), 120, 2060);
 
             // Currency sits last by position (2070) yet is visible by default, so in the default
             // view it appears to the right of the totals and created-on date.
@@ -180,8 +112,32 @@
         }
 
         /// <summary>
+        /// Adds a column that starts hidden and that users can bring in through column
+        /// customisation.
+        /// </summary>
+        private void AddOptionalColumn(string caption, string fieldName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width).
+                DefaultPosition(position).
+                DefaultVisible(false).
+                CreateColumn();
+        }
+
+        /// <summary>
+        /// Same as AddOptionalColumn, but shows only the date part of the value.
+        /// </summary>
+        private void AddOptionalDateColumn(string caption, string fieldName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width).
+                DefaultPosition(position).
+                Mask(CYRETIXMaskType.DateTime, ShortDateMask).
+                DefaultVisible(false).
+                CreateColumn();
+        }
+
+        /// <summary>
         /// Sets grid-wide switches only. Column-level choices such as visibility and masks stay in
-        /// ConfigureColumns.
+        /// ConfigureColumns and its helpers.
         /// </summary>
         protected override void ConfigureGridSettings()
         {
